The CSV import tests never check that a row's Hole Position decides which hole its tile set goes on. Every hole yields the same stage region, so an import that put all rows on the wrong hole, even the reference one, would still pass. Refused sheets are checked loosely too: only the stored parameters are inspected, in one test, with the bad row always last. We want the tests to show that each row lands on the hole it names, and that a refused sheet leaves no tile layer behind wherever its bad row stands.

The constructor builds a holder from three areas: "Reference", which is flagged as a reference point, then "Hole 1" and "Hole 2". The comment above them says that only the two non-reference holes count as sample positions. The stage region set up for those areas, however, ignores both arguments: any hole and any angle give back the same rectangle. That is convenient, but it erases the one piece of information that would tell a test where a row went.

The consequence is easy to work through. Suppose the import used the Hole Position as a place in the full list, with the reference area included. Position 1 would then pick "Reference" and position 2 would pick "Hole 1". The region would still be the same rectangle both times, the EDS flag would still be set, and the first size fraction weight would still be 40. The good-sheet test has nothing that notices the shift, although on a real instrument it would mean measuring the wrong sample.

There are two obvious ways to make the hole visible. One is to return a different rectangle for each area and read it back from whatever the import passes on when it creates a layer. That would tie the tests to how the creation parameters carry the region, which is a detail they otherwise leave alone. The other is to ask the holder mock which area it was given. Moq already records every call, so this needs no new state, only a mock that the test methods can reach. I prefer the second, and so the holder mock becomes a field beside the layers mock instead of a local of the constructor. The shared rectangle stays, and its comment now says why the region itself is no evidence.

For the check I match the area by its Name, through the same method and the same angle matcher that the setup uses. The expected hole is verified with at least one call rather than exactly one. The validation or the import may have good reasons to calculate a region more than once, and a test about placement should not fix that number. The holes that must not be used are verified with no calls at all, which is where the strength of the check lies.

The good-sheet test gains three of these checks: "Hole 1" and "Hole 2" are both asked for, and "Reference" is not. On its own that is still not enough, because two rows with their holes swapped would touch the same pair of areas. So I also want a theory that imports a single row per sheet. With position "2" it expects "Hole 2" to be asked for and both "Hole 1" and "Reference" to be left alone, and position "1" is the mirror image. Under the shifted lookup described above, position "2" would ask for "Hole 1" and the theory would fail on its first placement check.

This rests on the import calculating the stage region only for the hole that a row names. The way the mock is prepared makes that very likely, but it is an inference that has to be confirmed by running the tests. If the import turned out to calculate regions for every area up front, the zero-call checks would be wrong and the hole would have to be observed somewhere else.

The refusal side has a similar blind spot. The out-of-range test ends by asserting that the created dictionary is empty, but that dictionary is filled only by the LayerDataCreated handler. A layer that the layers manager had already handed out, but whose data was not yet stored, would leave no trace there. The user would be left with an orphaned tile layer after an import that reported failure, and the test would be content. The non-numeric weight test goes less far still: it checks the result and the message and says nothing about what was created.

I therefore put both questions into one small helper: the dictionary is empty, and the layers manager has never been asked for a new tile layer. All the refusal tests use it, so the idea of nothing being left behind has a single meaning in this class. The existing emptiness assertion is kept inside the helper, so nothing that is checked today is lost.

The position of the bad row matters as well. Today the sheet has position 1 first and position 3 second, so the valid row always precedes the invalid one. I turn the test into a theory over pairs of positions. "1" then "3" is the present case, "3" then "1" puts the bad row first, and "2" then "4" goes beyond the full list. The number 3 is worth keeping for its own sake, since it equals the count of all areas with the reference included. A range check made against the wrong count would accept 3 and still reject 4.

I leave zero, negative and blank positions out. They are sensible inputs to wonder about, but nothing here says which message they produce, and I would rather not guess at a text in an assertion. The expected wording for the three pairs stays the one the test already looks for, "Hole Position is out of range".

For the weight column I add a sheet whose first row is sound and whose second row has "heavy" as its weight. The single-row test keeps its exact message comparison. In the two-row test I only look for the part that names the cell and the property, because the point there is that the valid row before it creates nothing. If rows were created as they were read, the first one would already have reached the layers manager, and the helper would catch it.

Nothing outside the tests needs to change. The assertions that exist now keep their expected values, and the out-of-range test keeps its name while gaining parameters. The opening comment gets a sentence on the holder mock, since reading back the stored parameters is no longer the only way a test observes the import. If one of the new checks fails against the present service, that is a finding about the service and not a reason to soften the check.

@@ -5,7 +5,8 @@
  * reference hole and two sample holes, one template named "Mineralogy", and a layers manager that
  * returns a new SEM tile-set mock on every create call. The cache's LayerDataCreated event fills
  * the created dictionary, which is how each test reads back the parameters stored for every tile
- * set the import made.
+ * set the import made. The holder mock remembers which holes had their stage region calculated,
+ * which is how a test sees the hole a row was placed on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private const string Header = "Hole Position,Survey Name,Survey Description,Sample Name,Sample Description,Sample Weight,Size fraction,Size fraction Weight %,Mineralogy Project Name,Replicate,Template,Sample Code";
         private readonly Mock<ILayersManagerService> layers = new Mock<ILayersManagerService>();
         /// <summary>
+        /// A field, so that a test can ask which holes had their stage region calculated.
+        /// </summary>
+        private readonly Mock<IHolderService> holder = new Mock<IHolderService>();
+        /// <summary>
         /// Filled only by the LayerDataCreated handler, keyed by the tile layer the event carries.
         /// </summary>
         private readonly Dictionary<ITileLayer, MineralogyTileSetParameters> created = new Dictionary<ITileLayer, MineralogyTileSetParameters>();
@@ -42,9 +47,9 @@
             // Only the two non-reference holes count as sample positions: the tests expect
             // positions 1 and 2 to import and position 3 to be out of range.
             var holes = new[] { Hole("Reference", true), Hole("Hole 1", false), Hole("Hole 2", false) };
-            var holder = new Mock<IHolderService>();
             holder.SetupGet(h => h.CurrentHolder.SampleAreaDefinitons).Returns(holes.ToList());
-            // Every hole gets the same stage region, whatever the hole or angle.
+            // Every hole gets the same stage region, whatever the hole or angle, so the region
+            // cannot show where a row went. The tests ask which hole was passed in instead.
             holder.Setup(h => h.CalculateSampleAreaStageRegion(It.IsAny<ISampleAreaDefinition>(), It.IsAny<Angle>()))
                 .Returns(new FovRectangle(Length.FromMillimeters(1), Length.FromMillimeters(2), Length.FromMillimeters(3), Length.FromMillimeters(3)));
             var template = new Mock<ITileSetTemplate>();
@@ -79,18 +84,41 @@
             Assert.All(created.Values, p => Assert.True(p.PerformEDSAcquisition));
             // 40 is the first row's Size fraction Weight % value.
             Assert.Equal(40, created.Values.First().ReportingParameters.SizeFractionWeightPercent);
+            // The rows name positions 1 and 2, counted without the reference hole.
+            AssertStageRegionCalculated("Hole 1", Times.AtLeastOnce());
+            AssertStageRegionCalculated("Hole 2", Times.AtLeastOnce());
+            AssertStageRegionCalculated("Reference", Times.Never());
         }
 
-        [Fact]
-        public void ARowOutsideTheHolderStopsTheWholeImport()
+        [Theory]
+        [InlineData("1", "Hole 1", "Hole 2")]
+        [InlineData("2", "Hole 2", "Hole 1")]
+        public void ARowIsPlacedOnTheHoleItsPositionNames(string position, string expectedHole, string otherHole)
         {
-            // Row 1 alone is valid, yet created stays empty: the whole sheet is validated before
-            // any tile set is created.
-            var result = service.CreateTileSetsFromCsv(Write(Header, "1,Survey,,Ore A,,12.5,+75um,40,Project,R1,Mineralogy,A1", "3,Survey,,Ore B,,8,-75um,60,Project,R1,Mineralogy,B1"));
+            // One row per sheet: with two rows, swapped holes would go unnoticed.
+            var result = service.CreateTileSetsFromCsv(Write(Header, $"{position},Survey,,Ore A,,12.5,+75um,40,Project,R1,Mineralogy,A1"));
+
+            Assert.True(result.Succeeded);
+            Assert.Single(created);
+            AssertStageRegionCalculated(expectedHole, Times.AtLeastOnce());
+            AssertStageRegionCalculated(otherHole, Times.Never());
+            AssertStageRegionCalculated("Reference", Times.Never());
+        }
+
+        [Theory]
+        [InlineData("1", "3")]
+        [InlineData("3", "1")]
+        [InlineData("2", "4")]
+        public void ARowOutsideTheHolderStopsTheWholeImport(string firstPosition, string secondPosition)
+        {
+            // One row of each sheet is valid, yet nothing is created: the whole sheet is validated
+            // before any tile set is created. 3 is the number of holes with the reference hole
+            // included, so it also shows that the reference hole is not counted.
+            var result = service.CreateTileSetsFromCsv(Write(Header, $"{firstPosition},Survey,,Ore A,,12.5,+75um,40,Project,R1,Mineralogy,A1", $"{secondPosition},Survey,,Ore B,,8,-75um,60,Project,R1,Mineralogy,B1"));
 
             Assert.False(result.Succeeded);
             Assert.Contains("Hole Position is out of range", result.ErrorMessage);
-            Assert.Empty(created);
+            AssertNothingCreated();
         }
 
         [Fact]
@@ -102,6 +130,18 @@
             // The message names the property SampleWeight, not the column header "Sample Weight",
             // and quotes the raw cell.
             Assert.Equal("'heavy' is an invalid value for SampleWeight. It must be a numerical value.", result.ErrorMessage);
+            AssertNothingCreated();
+        }
+
+        [Fact]
+        public void ANonNumericWeightInALaterRowStopsTheWholeImport()
+        {
+            // The first row is valid and must not be created ahead of the second one's failure.
+            var result = service.CreateTileSetsFromCsv(Write(Header, "1,Survey,,Ore A,,12.5,+75um,40,Project,R1,Mineralogy,A1", "2,Survey,,Ore B,,heavy,-75um,60,Project,R1,Mineralogy,B1"));
+
+            Assert.False(result.Succeeded);
+            Assert.Contains("'heavy' is an invalid value for SampleWeight", result.ErrorMessage);
+            AssertNothingCreated();
         }
 
         private static ISampleAreaDefinition Hole(string name, bool reference)
@@ -110,6 +150,24 @@
             hole.SetupGet(h => h.Name).Returns(name);
             hole.SetupGet(h => h.IsReferencePoint).Returns(reference);
             return hole.Object;
+        }
+
+        /// <summary>
+        /// Checks how often the import asked for the stage region of the hole with the given name.
+        /// </summary>
+        private void AssertStageRegionCalculated(string holeName, Times times)
+        {
+            holder.Verify(h => h.CalculateSampleAreaStageRegion(It.Is<ISampleAreaDefinition>(a => a.Name == holeName), It.IsAny<Angle>()), times);
+        }
+
+        /// <summary>
+        /// A refused sheet must leave no tile layer behind. The created dictionary alone would miss
+        /// a layer whose data was never stored, so the layers manager is checked as well.
+        /// </summary>
+        private void AssertNothingCreated()
+        {
+            Assert.Empty(created);
+            layers.Verify(l => l.CreateNewTileLayer(It.IsAny<TileLayerCreationParameters>()), Times.Never());
         }
 
         /// <summary>
